The tabular report for the middle-to-energy export always shows the first calculation it was opened for. Opening it for a second calculation silently brings up the first one's results, which is misleading when several calculations are compared in one session. The table should show the results of whichever calculation it is requested for, while repeated requests for the same calculation should keep giving the same report.

GetReportControl in the tabular template ignores its argument after the first call. The null-coalescing assignment creates a DefaultReportControl around an ExportMiddleToEnergyResultViewControl, sets CalculationMiddle from the calculation passed at that moment, and stores the result in _tableReport. Every later call returns that stored object, whatever calculation comes in. The comments describe this plainly, so the behaviour is deliberate as written, but it means the template supports only one calculation for as long as the instance lives.

Take two middle calculations, A and B. Today a request for A returns a control whose CalculationMiddle is A, and a request for B returns the very same control, still bound to A. With the new lines the request for B finds that _tableCalculation is A, builds a second control bound to B and returns that. The order matters today as well: if the first calculation is not an ICalculationMiddle, CalculationMiddle starts out null, and a proper middle calculation requested next still gets that empty view. Afterwards it gets a view of its own.

The smallest alternative is to keep the one control and assign CalculationMiddle again on each call. I prefer not to: whether the view redraws when that property changes still has to be checked, and anyone still holding the control obtained for A would find it switched to B underneath them. Dropping the stored control and building a new one every time would also give correct data, but repeated requests for one calculation would then lose the stable control they get now, probably along with any view state such as scroll position. Remembering which calculation the stored control belongs to solves the problem without either drawback.

I keep only the most recent pair, so going from A to B and back to A builds a fresh control for A. That is correct, merely not the same object as the first one, and it avoids holding on to every calculation ever opened. Comparing by reference is the right test, because a rerun of the same calculation object should keep its control, and an equality override should not make two separate calculations share a table. A null calculation must still work on the first call, when _tableCalculation is null too, so the check has to look at _tableReport as well as the remembered calculation.

A test should pin down that two requests for A return the same object, that a request for B returns a different one whose view has CalculationMiddle equal to B, and that the control already handed out for A stays bound to A. It should also cover a calculation that is not an ICalculationMiddle requested after A, which must yield an unbound view instead of A's data, and a null first request, which must still return a control.

@@ -62,9 +62,15 @@
     public class CalculationMiddleUserControlReport : IReportTemplate
     {
         /// <summary>
-        /// Cached after the first call and returned for every later calculation.
+        /// Control built for <see cref="_tableCalculation"/>; replaced when another calculation is
+        /// requested.
         /// </summary>
         private IReportControl _tableReport;
+
+        /// <summary>
+        /// Calculation that <see cref="_tableReport"/> was built for.
+        /// </summary>
+        private ICalculation _tableCalculation;
 
         #region Implementation of IReportTemplate
 
@@ -100,17 +106,31 @@
         }
 
         /// <summary>
-        /// The calculation is bound only when the control is first created. A calculation that is
-        /// not an ICalculationMiddle leaves CalculationMiddle null, and Refresh then does nothing.
+        /// Returns the same control while the same calculation is requested. Another calculation
+        /// gets a new control, so one that was handed out earlier keeps its own results.
         /// </summary>
         public IReportControl GetReportControl(ICalculation calculation) {
-            return _tableReport ?? (_tableReport = new DefaultReportControl
+            if (_tableReport == null || !ReferenceEquals(_tableCalculation, calculation))
+            {
+                _tableReport = CreateTableReport(calculation);
+                _tableCalculation = calculation;
+            }
+
+            return _tableReport;
+        }
+
+        /// <summary>
+        /// Builds a control bound to the given calculation. A calculation that is not an
+        /// ICalculationMiddle leaves CalculationMiddle null, and Refresh then does nothing.
+        /// </summary>
+        private static IReportControl CreateTableReport(ICalculation calculation) {
+            return new DefaultReportControl
             {
                 Control = new ExportMiddleToEnergyResultViewControl
                 {
                     CalculationMiddle = calculation as ICalculationMiddle
                 }
-            });
+            };
         }
 
         #endregion
